The counter scene always serves exactly three customers. Younger players can find three full orders in a row too long, and nothing in the scene lets a session be shorter. The draw also demands three distinct names in `availableCharacters`. With fewer than three, the scene spins forever before any customer appears.

I want a per-scene setting for how many customers are served in one visit. It should default to today's three, so existing scene setups are unaffected. It must never ask for more customers than the queue can hold. It must never ask for more than there are distinct characters to draw.

Today the `initCharacters` state fills `charlist` in a loop that runs until it holds three distinct names. It then loads `charlist[0]`, `charlist[1]` and `charlist[2]` additively. `initCharacters2` looks up exactly those three scenes and adds the three `BuyingCharacter`s to `activeCharacters`. The number three is hard-coded in all of these places. The comment above the loop admits that the loop never ends unless `availableCharacters` holds at least three distinct names.

The rest of the flow does not depend on three. `charactersApproaching` works over whatever is in `activeCharacters`. `FinishOrder` removes index 0 after each served customer. When `activeCharacters.Count` reaches zero, it calls `GotoNextScene`, so a shorter list simply ends the visit sooner. The count therefore only needs to be read in the two initialisation states.

The upper bound comes from the queue logic in `charactersApproaching`. `closest` starts at 4, positions of 0 are skipped as "not placed", and a customer is sent to `closest - 1`. The first customer goes to 3, the next to 2, and the third to 1. A fourth would be sent to 0, which that same loop treats as having no position. So the setting has to be capped at 3. A value below 1 makes no sense for a scene whose whole job is serving an order, so it is raised to 1.

The lower practical bound comes from the character list. I will count the distinct names in `availableCharacters` and never ask for more than that. This makes the draw loop always terminate. A separate helper does the clamping, so both the upper and lower limits live in one place. The helper builds its distinct list with `IndexOf`, the same way the draw loop already tests membership, and it uses `Mathf` from UnityEngine, which the file already imports. I keep it as a helper rather than clamping in `Start`, because `availableCharacters` is assigned from outside after the component is added. Reading it at the moment of the draw is safest.

Once the count is decided, the loads and lookups iterate over `charlist` itself rather than fixed indices. `charlist` is already in serving order, so `activeCharacters` keeps the meaning its comment gives it: index 0 is the one being served. The depth loop that follows is untouched. It still hands out 50, 60 and 70 in list order, just for as many customers as exist.

Take an example with `availableCharacters` = {"A", "B", "A"} and the default count of 3. At present the while loop never finds a third distinct name and the frame hangs. With the change, the helper finds two distinct names and the clamp gives 2. The two scenes load and two orders are served, then the scene moves on. Take a second example with five distinct names and the setting at 1. At present three customers come. With the change, one is loaded, served, removed, and `activeCharacters.Count == 0` sends the game straight to the next scene.

The setting is a public field defaulting to 3, so the host setup that only assigns `availableCharacters` keeps its behaviour unchanged. The depth check in the tests, z = 50 + i·10 for each customer, still holds. The one behaviour a caller can notice is that fewer than three distinct names no longer hangs. It now yields a shorter visit. An entirely empty `availableCharacters` now gives zero customers rather than an index error, and the queue simply never fills. That remains a setup mistake, but it no longer crashes in the draw. The file header and the draw-loop comment both describe "three" as fixed, so both must be reworded.

A test should pin down three things. With a count of 1, only one character scene is looked up, and after that order the scene advances. With a count of 5, exactly three customers come. With two distinct names and the default count, `activeCharacters` holds two entries, whose depths are 50 and 60.

@@ -1,6 +1,7 @@
 /*
- * Runs the food-making scene as a state machine stepped once per frame in Update. It picks three
- * distinct customer scenes, loads them additively, waits until every window has been touched, and
+ * Runs the food-making scene as a state machine stepped once per frame in Update. It picks up to
+ * three distinct customer scenes (customerCount, limited by the distinct names available), loads
+ * them additively, waits until every window has been touched, and
  * then serves the customers one at a time. For each order, the speech bubble shows a random food
  * and the menu offers one layer at a time. FoodFlyToAssembly clones the tapped menu item and
  * stacks it onto buildParent. The coroutines hand control back by setting state, so Update only
@@ -21,6 +22,11 @@
 	/// </summary>
 	public string[] availableCharacters;
 	/// <summary>
+	/// How many customers are served in one visit. Clamped to between 1 and 3, the number of
+	/// queue places, and to the number of distinct names in availableCharacters.
+	/// </summary>
+	public int customerCount = 3;
+	/// <summary>
 	/// The insideshop movieclip
 	/// </summary>
 	public FlashMovieClip insideShop;
@@ -192,18 +198,18 @@
 				shadowSource.alpha = 0;
 				break;
 			case eGameState.initCharacters: 
-				// Draws random names until three distinct ones are held, so availableCharacters
-				// needs at least three distinct names or this loop never ends.
-				while(charlist.Count < 3)
+				// Draws random names until the wanted number of distinct ones are held; the number
+				// is already limited to the distinct names available, so this loop always ends.
+				int wanted = ClampedCustomerCount();
+				while(charlist.Count < wanted)
 				{
 					string who = availableCharacters[UnityEngine.Random.Range(0, availableCharacters.Length)];
 					if(charlist.IndexOf(who) < 0)
 						charlist.Add(who);
 				}
 				// The loaded scenes are looked up by name in initCharacters2, on a later Update.
-				Application.LoadLevelAdditive(charlist[0]);
-				Application.LoadLevelAdditive(charlist[1]);
-				Application.LoadLevelAdditive(charlist[2]);
+				foreach(string name in charlist)
+					Application.LoadLevelAdditive(name);
 				
 			      	state = eGameState.initCharacters2;
 				break;
@@ -212,9 +218,8 @@
 				// List order is serving order: index 0 is always the customer being served, and
 				// FinishOrder removes it when they leave.
 				activeCharacters = new List<BuyingCharacter>();
-				activeCharacters.Add(FindCharacter(charlist[0]));
-				activeCharacters.Add(FindCharacter(charlist[1]));
-				activeCharacters.Add(FindCharacter(charlist[2]));
+				foreach(string name in charlist)
+					activeCharacters.Add(FindCharacter(name));
 				// Depth goes 50, 60 and 70 for the first, second and third customer.
 				float z = 50;
 				//iterate every child and set the depth
@@ -419,6 +424,23 @@
 		return bc;
 	}
 	
+	/// <summary>
+	/// The number of customers to serve: customerCount held between 1 and 3, since
+	/// charactersApproaching has only queue places 3, 2 and 1, and never more than the distinct
+	/// names in availableCharacters.
+	/// </summary>
+	private int ClampedCustomerCount()
+	{
+		List<string> distinct = new List<string>();
+		foreach(string who in availableCharacters)
+		{
+			if(distinct.IndexOf(who) < 0)
+				distinct.Add(who);
+		}
+		int wanted = Mathf.Clamp(customerCount, 1, 3);
+		return Mathf.Min(wanted, distinct.Count);
+	}
+	
 	private IEnumerator FinishOrder()
 	{
 		mayUndo = false;
